ChannelB and ChannelG number their members by position, and the lists differ after channel 13. A plain cast therefore goes wrong at the end: "not available" in ChannelG becomes channel 14 in ChannelB. We need a safe conversion in both directions, where anything without a counterpart, including undefined values, comes out as not available. Existing member values must stay as they are.

The comment on ChannelG already admits the trap. Its values are positions, Channel13 is 12 and NA is 13, while ChannelB has Channel14 at 13. The comment warns about casting from ChannelB to ChannelG and then leaves every caller to work out a conversion alone. It also misses the worse direction. Casting ChannelG.NA to ChannelB gives 13, which is Channel14, so "no channel" silently turns into a real channel. Going the other way, ChannelB.NA is 14, and a cast to ChannelG yields a value with no member at all.

Undefined inputs are a realistic case too. The ChannelB settings viewer returns a plain cast of an index to ChannelB, so an index of -1 from an empty selection would probably travel on as (ChannelB)(-1). A cast to ChannelG keeps that -1. A conversion that only special-cases Channel14 and NA would let it through, so I want a check on the range that really is common to both lists, Channel1 to Channel13, with everything else mapped to the target's NA.

I considered giving ChannelG a Channel14 so that the lists line up. That moves its NA from 13 to 14, which changes the meaning of any integer already stored for the type, and it offers a channel that the list deliberately leaves out. Converting through the member name with Enum.Parse handles NA nicely but throws for Channel14, and it is a roundabout way to treat thirteen members that already share their positions. Enum.IsDefined does not help either, because Channel14 is perfectly defined in ChannelB. A small static class with one method per direction, comparing against the named bounds, is the simplest thing that is right. I make them ordinary static methods, since nothing here needs extension syntax.

With ChannelG.NA as input, a cast to ChannelB gives Channel14 today, and the new conversion gives ChannelB.NA. With ChannelB.NA, a cast to ChannelG gives the nameless value 14, and the conversion gives ChannelG.NA. Channel11 is 10 on both sides and converts to Channel11 either way. Channel14 becomes ChannelG.NA, the same result as the cast, but now by rule and not because two numbers happen to coincide. That step loses information: converting back gives ChannelB.NA, not Channel14, which is worth stating in the comment on the method.

The ChannelG comment has to change as well, so that it names both bad casts and points to the conversion. No enum member moves, and existing casts keep compiling and behaving as before; whether any caller should switch over still has to be checked separately. A test should pin all thirteen shared channels by name in both directions, then Channel14, both NA members, and the values -1 and 99. Checking by name matters, because it catches a later reordering of either list that would break the shared positions.

@@ -409,8 +409,8 @@
     /// Values are positions, not channel numbers. Channel1 is 0 and Channel13 is 12, so the channel
     /// number is the value plus one. NA is 13. Frequencies follow 2407 + 5 × channel, so channel 11
     /// gives 2462 MHz. This list ends at channel 13 and has no channel 14. A ChannelB value of 13
-    /// (Channel14) therefore lands on NA if it is cast to this type, so conversions between the two
-    /// types should go by name or by channel.
+    /// (Channel14) therefore lands on NA if it is cast to this type, and NA lands on Channel14 if it
+    /// is cast to ChannelB. Use ChannelBGConversion to convert between the two types.
     /// </summary>
     public enum ChannelG
     {
@@ -470,6 +470,39 @@
         /// Not Available
         /// </summary>
         [ReNaming(DisplayedText = "Not Available")] NA
+    }
+    #endregion
+
+    #region Conversion between ChannelB and ChannelG
+    /// <summary>
+    /// Channel1 to Channel13 have the same values in ChannelB and ChannelG. The values after that
+    /// differ: 13 is Channel14 in ChannelB but NA in ChannelG, and ChannelB.NA is 14.
+    /// </summary>
+    public static class ChannelBGConversion
+    {
+        /// <summary>
+        /// Gives NA for Channel14, for NA and for any value that is not a ChannelB member.
+        /// </summary>
+        public static ChannelG ToChannelG(ChannelB channel)
+        {
+            if (channel < ChannelB.Channel1 || channel > ChannelB.Channel13)
+            {
+                return ChannelG.NA;
+            }
+            return (ChannelG) channel;
+        }
+
+        /// <summary>
+        /// Gives NA for NA and for any value that is not a ChannelG member. Never gives Channel14.
+        /// </summary>
+        public static ChannelB ToChannelB(ChannelG channel)
+        {
+            if (channel < ChannelG.Channel1 || channel > ChannelG.Channel13)
+            {
+                return ChannelB.NA;
+            }
+            return (ChannelB) channel;
+        }
     }
     #endregion
 
